The crab's water-beam attack is hard to follow and has the same work written out more than once. Stopping the beam sound and destroying the beam happens both when the beam runs out and when the crab dies. The 60 degrees-per-second turn speed is hard-coded in three places. The level-scaling formula is written out for both hit points and special damage. I want the beam's start, growth and end each written once, and the shared values stated once. Behaviour must stay exactly as it is, so that later tuning of the beam touches one spot instead of several.

Special packs the whole life of the beam into one method. On the first call it resets the agent's path, sets starthydrocanon, posts the sound, zeroes hydroSize and hydrocanonTimer, instantiates the beam under the crab, fires the "startAttack" trigger and sets rotationSpeed to 60. On later calls it advances hydrocanonTimer. While canGrow is set, it also advances hydroSize and rewrites the beam's z scale. Once hydrocanonTimer passes hydrocanonMaxTimer, it stops the sound, destroys the beam and resets five pieces of state. Reading the nested branches makes it hard to see which part belongs to which phase.

The clearest duplication is the teardown. The expiry branch in Special calls hydroSound.Stop(gameObject) and then Destroy(hydrocanon). The death branch of applyDamage does the same two calls in the same order, guarded by hydrocanon != null. If someone later adds a fade-out effect or a second sound to the beam's end, they have to remember both spots, and missing one would leave a sound playing after a crab dies.

The turn speed is the second repetition. Start, the first branch of Special and the expiry branch of Special each assign rotationSpeed = 60. The value is the same in all three, so it is really one setting written three times. Changing the crab's turn speed today means hunting for every literal. The LookAtPlayer comment that talks about 60 degrees per second stays true, because the value does not change.

The third repetition is in Start. The hit points are 20 + 5 * (m_level - 1) and the special damage is 2 + 2 * (m_level - 1). Both use the same "base at level 1 plus a step per level above it" shape. A small helper that takes the base and the step, returning an int, states the rule once. Since m_level is an int, as getLvl shows, the arithmetic stays in integers exactly as it does now. An int result converts implicitly whether the target fields are int or float, so the assignments keep compiling either way.

My plan is to split the beam into small private methods. One starts the beam and holds the whole first branch. One grows it and holds the hydroSize step and the rescale. One removes it, which is only the sound stop and the destroy. One ends the attack: it calls the removal and then resets m_usingSpecial, m_SpecialAvailable, starthydrocanon, rotationSpeed and canGrow. Special then reads as a short dispatcher. It starts the beam if none is running; otherwise it advances the timer, grows the beam if canGrow allows, and ends it once the timer has passed the limit.

I keep removal and ending apart on purpose. An obvious shortcut would be for applyDamage to call the full end routine. That would also reset starthydrocanon, canGrow and the special flags on a dying crab, which applyDamage does not do today. Whatever the base class does with a dead enemy, I do not want to change the state it finds. So applyDamage keeps its hydrocanon != null guard and calls only the removal method. The expiry path calls the full end routine, which begins with that same removal.

The hydrocanonTimer increment stays in Special itself, outside the canGrow check. The existing comment explains why: the timer advances every call while hydroSize advances only while canGrow is set, so the beam still ends three seconds after it started. That comment moves to just above the canGrow check, where it is still accurate. The comment about the example length moves into the grow method next to the formula it describes.

Inside the grow method I also simplify the rescale a little. The current code builds a new Vector3 from localScale.x, localScale.y and the computed z. Because Vector3 is a struct, copying localScale, setting its z and assigning it back gives the same three components. It also reads more plainly as "change only the length". The length formula itself is untouched: hydrocanonMaxSize * GrowthFactor(hydroSize / hydrocanonMaxTimer).

For the turn speed I add an int constant set to 60 next to hydrocanonMaxSize and use it in all three assignments. I choose int rather than float on purpose. rotationSpeed is declared in the base class, and an int constant assigns cleanly to an int or a float field, so the result does not depend on which one it is.

To check that nothing moves, take a level 3 crab. Under the present lines m_hp is 20 + 5 * 2 = 30 and m_specialDamage is 2 + 2 * 2 = 6. With the helper it is LevelScaled(20, 5) = 30 and LevelScaled(2, 2) = 6. The comment in Start giving 30 hp and 6 special damage stays correct. A level 1 crab gets 20 and 2 under both.

For the beam, take borne 0.5 and hydrocanonMaxTimer 3, the value Start sets. When hydroSize reaches 0.375, the ratio is 0.125, GrowthFactor returns 0.25 and the z scale becomes 6 * 0.25 = 1.5. At 1.5 s the ratio is 0.5, which is not below borne, so the factor is 1 and the length is 6. The grow method computes the same numbers and only writes z, so the x and y of the beam's scale are kept as before. Expiry still triggers on the first call where hydrocanonTimer > 3, which is strictly greater, as today.

Some edge cases need care. If canGrow is cleared mid-beam, probably by something outside this class since the field is public, the grow method is simply not called. The timer still runs and the end routine still fires on schedule, with canGrow set back to true there. If the crab dies while a beam is out, the removal runs once through applyDamage. If the crab dies with no beam, the null guard skips it. Either way the start state is not reset, matching today.

The order of side effects in the start routine must stay the same. The path is reset first. Then comes the flag, the sound post, the two zeroings, the instantiate with starthydroPos.position, transform.rotation and transform as parent, the animator trigger, and the turn speed. I move the block as is and swap only the literal for the constant. The beam still stays parented to the crab, which the existing comment notes.

Nothing another file relies on changes name or shape. Crabibi keeps hydrocanon_prefab and borne as serialized fields, which set-up code assigns by name. It also keeps getLvl and the public canGrow. The overridden BasicAttack, LookAtPlayer, Special and applyDamage keep their signatures. The new helpers are private, so the inspector and any external assigners see the same class.

A test should pin down the visible behaviour rather than the structure. For level 1 and level 3 it should check the hit points and special damage. For a run of Special calls it should check that the beam's z scale follows the ramp and then holds at 6. The beam should be destroyed and the sound stopped on the first call past three seconds, after which m_SpecialAvailable is false and canGrow is true. Killing the crab mid-beam should destroy the beam without resetting starthydrocanon.

@@ -20,6 +20,7 @@
     [Range(0.0f, 1.0f)] [SerializeField] float borne;
 
     int hydrocanonMaxSize = 6;
+    const int baseRotationSpeed = 60;
     public bool canGrow;
 
     [SerializeField] Transform starthydroPos;
@@ -33,14 +34,14 @@
     void Start()
     {
         // Level 3 gives 20 + 10 = 30 hp and 2 + 4 = 6 special damage.
-        m_hp = 20 + 5 * (m_level - 1);
+        m_hp = LevelScaled(20, 5);
         starthydrocanon = false;
 
         m_MaxTimerAttack = 3.5f;
         // Random start offsets stagger the first attack across crabs.
         m_attackTimer = Random.Range(0.0f, m_MaxTimerAttack);
         m_SpecialTimer = Random.Range(0.0f, m_MaxSpecialTimer);
-        m_specialDamage = 2 + 2 * (m_level - 1);
+        m_specialDamage = LevelScaled(2, 2);
         isAttacking = false;
         m_MaxSpecialTimer = 6;
         m_usingAttack = false;
@@ -52,13 +53,19 @@
         hydrocanonTimer = hydrocanonMaxTimer;
         getBackForce = 3;
         m_getBackDivergence = 120;
-        rotationSpeed = 60;
+        rotationSpeed = baseRotationSpeed;
         canGrow = true;
     }
 
     public int getLvl()
     {
         return m_level;
+    }
+
+    // Base value at level 1, plus perLevel for every level above it.
+    int LevelScaled(int baseValue, int perLevel)
+    {
+        return baseValue + perLevel * (m_level - 1);
     }
 
     protected override void BasicAttack()
@@ -121,40 +128,62 @@
 
         if (!starthydrocanon)
         {
-            m_agent.ResetPath();
-            starthydrocanon = true;
-            hydroSound.Post(gameObject);
-            hydroSize = 0;
-            hydrocanonTimer = 0;
-            // Parented to the crab so the beam follows its turns.
-            hydrocanon = Instantiate(hydrocanon_prefab, starthydroPos.position, transform.rotation, transform);
-            animator.SetTrigger("startAttack");
-            rotationSpeed = 60;
+            StartHydrocanon();
         }
         else
         {
             hydrocanonTimer += Time.deltaTime;
+            // hydroSize advances only while canGrow is set, but hydrocanonTimer advances every
+            // call, so the beam still ends three seconds after it started.
             if (canGrow)
             {
-                // hydroSize advances only while canGrow is set, but hydrocanonTimer advances every
-                // call, so the beam still ends three seconds after it started.
-                hydroSize += Time.deltaTime;
-                // At 1.5 s with borne 0.5, the ratio of 0.5 gives a factor of 1 and a length of 6.
-                float zScale = hydrocanonMaxSize * GrowthFactor(hydroSize/hydrocanonMaxTimer);
-                Vector3 newScale = new Vector3(hydrocanon.transform.localScale.x, hydrocanon.transform.localScale.y, zScale);
-                hydrocanon.transform.localScale = newScale;
+                GrowHydrocanon();
             }
             if (hydrocanonTimer > hydrocanonMaxTimer)
             {
-                hydroSound.Stop(gameObject);
-                Destroy(hydrocanon);
-                m_usingSpecial = false;
-                m_SpecialAvailable = false;
-                starthydrocanon = false;
-                rotationSpeed = 60;
-                canGrow = true;
-            }
-        }
+                EndHydrocanon();
+            }
+        }
+    }
+
+    void StartHydrocanon()
+    {
+        m_agent.ResetPath();
+        starthydrocanon = true;
+        hydroSound.Post(gameObject);
+        hydroSize = 0;
+        hydrocanonTimer = 0;
+        // Parented to the crab so the beam follows its turns.
+        hydrocanon = Instantiate(hydrocanon_prefab, starthydroPos.position, transform.rotation, transform);
+        animator.SetTrigger("startAttack");
+        rotationSpeed = baseRotationSpeed;
+    }
+
+    void GrowHydrocanon()
+    {
+        hydroSize += Time.deltaTime;
+        // At 1.5 s with borne 0.5, the ratio of 0.5 gives a factor of 1 and a length of 6.
+        float zScale = hydrocanonMaxSize * GrowthFactor(hydroSize / hydrocanonMaxTimer);
+        Vector3 scale = hydrocanon.transform.localScale;
+        scale.z = zScale;
+        hydrocanon.transform.localScale = scale;
+    }
+
+    // Stops the beam sound and destroys the beam, leaving the attack state untouched.
+    void RemoveHydrocanon()
+    {
+        hydroSound.Stop(gameObject);
+        Destroy(hydrocanon);
+    }
+
+    void EndHydrocanon()
+    {
+        RemoveHydrocanon();
+        m_usingSpecial = false;
+        m_SpecialAvailable = false;
+        starthydrocanon = false;
+        rotationSpeed = baseRotationSpeed;
+        canGrow = true;
     }
 
     public override void applyDamage(float _amount)
@@ -167,8 +196,7 @@
             deathSound.Post(gameObject);
             if (hydrocanon != null)
             {
-                hydroSound.Stop(gameObject);
-                Destroy(hydrocanon);
+                RemoveHydrocanon();
             }
         }
     }
